Someone writing the SMS text of a notification template cannot see how long the message is. Length matters for text messages, because long ones are split or cut on the way to the phone. Show the current number of characters in the SMS section's heading, correct as soon as the panel is bound to a template and kept up to date as the text changes.

BindPanel does two things today: it gives templateBindingSource the template and hooks the Parse event that normalises line endings in the body. Nothing there looks at the SMS text once it is in its box, so the author gets no hint of its size. For e-mail that hardly matters, but a text message has a practical size limit, and the only way to judge it here is to count by hand.

I want the count in the caption of textMessageGroupBox. A separate label would need its own layout and a localized string around the number, whereas a bare figure in brackets after the existing caption reads the same in every language and needs no new control. I also prefer showing the length to enforcing a maximum: a limit could block or truncate templates that are already saved, and the right figure depends on the alphabet and the carrier. Nothing about what is stored in the template changes.

The natural trigger is TextChanged on the inner text box, since it follows the control's content whatever caused the change; text put in by an Insert Field button should therefore probably be counted too. The event alone is not enough, though. If the template has no SMS text, assigning the data source leaves the box empty and no change is raised, so the heading would carry no number until the first keystroke. Refreshing once at the end of BindPanel covers that, and also covers a value that arrived before the handler was attached.

The trap is building the heading from itself. Take a caption of "Text message" and the SMS text "Job done". Under the present lines the heading stays "Text message"; under the new ones it becomes "Text message (8)". If the panel were bound again and the caption re-read at that point, the result would be "Text message (8) (8)". So I keep the plain caption in a field, read it only while that field is null, and attach the handler in the same branch, which also keeps the subscription single. Clearing the box then gives "Text message (0)". I read the caption at binding time and not earlier because any localization of the controls has probably happened by then; that order still has to be checked, as a caption assigned later would wipe the count until the next change.

The number is the length of the text as typed. A field counts as its placeholder, so the delivered message can be shorter or longer, and a comment should say so. NotificationTemplateDialog creates the editor from a session, a template and a description id, and none of that needs to change. A test should pin down the heading for an empty message, for a bound eight-character one, after an edit, and after binding twice.

@@ -68,6 +68,31 @@
 
             // This is necessary using windows line feed instead of \n doesn't happen otherwise.
             bodyRichTextBox.DataBindings["Text"].Parse += new ConvertEventHandler(bodyRichTextBox_Parse);
+
+            // The plain caption is read only once, so binding again never appends a second count.
+            if (_textMessageCaption == null)
+            {
+                _textMessageCaption = textMessageGroupBox.Text;
+                smsMessageTextBox.TextBox.TextChanged += new EventHandler(OnSMSTextChanged);
+            }
+
+            // A template without SMS text raises no TextChanged, so the first count is set here.
+            UpdateSMSLength();
+        }
+
+        private void OnSMSTextChanged(object sender, EventArgs e)
+        {
+            UpdateSMSLength();
+        }
+
+        /// <summary>
+        /// Shows the length of the SMS text in the caption of its group. Fields are counted as
+        /// their placeholder text, so the message that is sent can be shorter or longer.
+        /// </summary>
+        private void UpdateSMSLength()
+        {
+            int length = smsMessageTextBox.TextBox.TextLength;
+            textMessageGroupBox.Text = string.Format("{0} ({1})", _textMessageCaption, length);
         }
 
         private void bodyRichTextBox_Parse(object sender, ConvertEventArgs e)
@@ -125,6 +150,9 @@
         private Template _template;
         private DBSession _dbSession;
 
+        // Caption of the SMS group without the character count; null until the panel is bound.
+        private string _textMessageCaption;
+
         #endregion
     }
 }
